Renumbering categories and groups touches the patch, master programs, desk buttons and faders, and some of those entries are deleted rather than moved. Today the only record of how many were changed or deleted is the debug log. The caller gets nothing back, so the editor cannot tell the user that a renumbering just deleted, say, three desk buttons, or that it matched nothing. I want the caller to be able to get these numbers directly when it asks for them. Existing callers that only fire the change and move on must keep working unchanged.

ChangeCategoryGroup takes a list of int[] changes. Each entry is read at the positions named by cMasterPrograms.CategoryGroupChange. The method renumbers the patch slaves itself and counts them in noDevices. It then hands the same list to the master programs, the desk data and the fader data. Each of those three calls reports a changed count and a deleted count through out parameters. All seven numbers are formatted into WriteLogEntry calls at warning level and then dropped, because the method returns void.

That is the gap. The numbers the user most needs to see after a renumbering are the deletions, and they already exist as locals: deleted, deletedeskchanges and deletefaderchanges. A master program, button or fader that vanishes is a real loss of configuration. Right now a UI can only learn about it by reading the log. A caller also cannot tell "nothing matched" apart from "the patch was renumbered". A null or empty list returns before anything is logged, and a list that matches nothing logs zeros, but in both cases the caller sees only a void return.

I want to hand those counts back. The cleanest fit is a small read-only struct nested in cHardwareConfigData, in the same style as ProgramUsageResult further down. It has public readonly int fields set once by a constructor, plus a few computed properties. The fields map one to one onto the existing locals. PatchDevicesChanged comes from noDevices. MasterProgramsChanged and MasterProgramsDeleted come from changed and deleted. DeskButtonsChanged and DeskButtonsDeleted come from deskchanges and deletedeskchanges. FadersChanged and FadersDeleted come from faderchanges and deletefaderchanges. On top of the fields I add TotalChanged, TotalDeleted, HasDeletions and HasChanges. A dialog usually wants one yes or no answer ("did this delete anything?") before it shows any detail.

How to deliver it matters because of compatibility. I could change the return type from void to the struct. That still compiles for a statement call such as the test's hcd.ChangeCategoryGroup(new List<int[]> { new[] { 1, 1, 2, 3 } }). It would break any place that converts the method group to a void delegate, and I would rather not find that out later. So I keep ChangeCategoryGroup(List<int[]> changes) with its exact signature as a thin wrapper. The real work moves into an overload that adds an out parameter for the summary. Out parameters already appear here, since the three sub-objects report their counts that way, so the overload reads naturally next to them. Existing callers stay on the wrapper and get identical behaviour: the same log texts in the same order, the same renumbering, and the same early return.

The early return needs care. With an out parameter, every path has to assign the summary before it leaves. For a null or empty list I assign a default summary, which is all zeros, and still return before the first WriteLogEntry. So "returns before anything is logged" stays true, and the doc comment only gains the note that the summary is zero in that case. HasChanges is false for such a summary, which is the right answer for "nothing was requested".

On the normal path the summary is built after the fader call and its log line, as the very last statement. Every count it carries has then been logged already, so the summary always matches the log. I do not change the order of the patch, master, desk and fader steps. The file header says "in that order", and the sub-objects may depend on it.

I thought about making the summary richer, for example listing which buttons were deleted. That would need new reporting from DeskSaveData, FaderSaveData and the master programs, which live elsewhere and only hand back counts today. Counts are what this method actually holds, so counts are what it returns. I also considered a string property that formats the summary for display. Message text is the UI's job, and the log lines already exist for diagnostics, so I leave that out.

Two examples. Say the patch has one slave at category 1, group 0, and no master steps, buttons or faders refer to that pair. The change list holds one entry, 1/0→2/0. Today the slave moves to 2/0, the log says "Changed 1 devices in patch." and then reports zeros for the other three, and the caller learns nothing. With the overload, the summary has PatchDevicesChanged 1 and every other field 0. TotalChanged is 1, TotalDeleted is 0, HasDeletions is false and HasChanges is true. The second example is a null list. Today the method returns at once. With the overload it still returns at once, logs nothing, and the summary is all zeros with HasChanges false.

A subtle point in the patch loop stays as it is. The first matching change wins, and the break means changes are not chained, so noDevices counts slaves, not change entries. A slave that matches the list counts once no matter how many entries could have applied. PatchDevicesChanged inherits that meaning, and I say "renumbered patch devices" in its comment rather than "applied changes". Slaves skipped by the exact GetType check are not counted either, which also matches the log.

TotalChanged adds the four changed counts, and TotalDeleted adds the three deleted counts, since the patch never deletes anything here. HasChanges is true when either total is above zero. A list that only deletes, for example renumbering into a pair that the desk treats as removal, still counts as a change. That matters for a caller that decides whether to mark the configuration as modified.

Several comments go stale with this and need mending. The file header describes ChangeCategoryGroup and should mention that it can return the counts. The method's doc comment says the counts are reported, and now they are also returned. The comment on noDevices says it exists "for the log entry", and it now feeds the summary too. The wrapper gets its own short summary so that nobody wonders why two overloads exist.

Nothing about the stored XML changes. The struct is never a member of cHardwareConfigData, only a return value, so XmlSerializer never sees it. FutureElements and the saved format stay untouched.

A test should call the new overload on a configuration like the existing one that moves a desk button from 1/1 to 2/3. It should then check that DeskButtonsChanged matches what the desk reports and that the button's numbers still come out as 2/3. A second case should pass null and an empty list and assert all seven fields are zero with HasChanges false. A third should pin down that the wrapper still works as a plain statement and leaves the configuration identical to calling the overload.

@@ -5,7 +5,8 @@
  * supplied model list. It records the user's per-model and global choices so the same question is
  * not asked again, then applies those choices to the model-assignment slaves without asking.
  * ChangeCategoryGroup renumbers category and group numbers, first on the patch lines and then in
- * master programs, desk buttons and faders, in that order. GetProgramUsagesInMasterPrograms finds
+ * master programs, desk buttons and faders, in that order, and can hand the changed and deleted
+ * counts back to the caller as a summary. GetProgramUsagesInMasterPrograms finds
  * the master-program steps that use a given category, group and program, and returns them as
  * result structs.
  */
@@ -387,23 +388,107 @@
         #region /// ChangeCategoryGroup
 
         /// <summary>
+        /// Read-only counts of one ChangeCategoryGroup run: the renumbered patch devices, and the
+        /// changed and deleted entries reported by master programs, desk buttons and faders. The
+        /// numbers are the same as in the log entries written by that run. A null or empty change
+        /// list gives all zeros.
+        /// </summary>
+        public struct CategoryGroupChangeSummary
+        {
+            /// Patch slaves that were renumbered (each slave counts once, changes are not chained)
+            public readonly int PatchDevicesChanged;
+
+            public readonly int MasterProgramsChanged;
+            public readonly int MasterProgramsDeleted;
+
+            public readonly int DeskButtonsChanged;
+            public readonly int DeskButtonsDeleted;
+
+            public readonly int FadersChanged;
+            public readonly int FadersDeleted;
+
+            public CategoryGroupChangeSummary(
+                int patchDevicesChanged,
+                int masterProgramsChanged,
+                int masterProgramsDeleted,
+                int deskButtonsChanged,
+                int deskButtonsDeleted,
+                int fadersChanged,
+                int fadersDeleted
+                )
+            {
+                PatchDevicesChanged = patchDevicesChanged;
+                MasterProgramsChanged = masterProgramsChanged;
+                MasterProgramsDeleted = masterProgramsDeleted;
+                DeskButtonsChanged = deskButtonsChanged;
+                DeskButtonsDeleted = deskButtonsDeleted;
+                FadersChanged = fadersChanged;
+                FadersDeleted = fadersDeleted;
+            }
+
+            /// <summary>
+            /// Sum of the changed counts of patch, master programs, desk buttons and faders.
+            /// </summary>
+            public int TotalChanged
+            {
+                get { return PatchDevicesChanged + MasterProgramsChanged + DeskButtonsChanged + FadersChanged; }
+            }
+
+            /// <summary>
+            /// Sum of the deleted counts of master programs, desk buttons and faders. The patch
+            /// never deletes devices here.
+            /// </summary>
+            public int TotalDeleted
+            {
+                get { return MasterProgramsDeleted + DeskButtonsDeleted + FadersDeleted; }
+            }
+
+            /// <summary>
+            /// True when at least one master program, desk button or fader was deleted.
+            /// </summary>
+            public bool HasDeletions
+            {
+                get { return TotalDeleted > 0; }
+            }
+
+            /// <summary>
+            /// True when anything was changed or deleted.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return (TotalChanged > 0) || HasDeletions; }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a summary, for callers that only need the log entries.
+        /// </summary>
+        public void ChangeCategoryGroup(List<int[]> changes)
+        {
+            CategoryGroupChangeSummary summary;
+            ChangeCategoryGroup(changes, out summary);
+        }
+
+        /// <summary>
         /// Each int[] in changes is read at the positions named by
         /// cMasterPrograms.CategoryGroupChange: old category, old group, new category and new
-        /// group. A null or empty list returns before anything is logged. Patch slaves are changed
-        /// here, and then master programs, desk data and fader data do their own changes and report
-        /// their changed and deleted counts.
-        /// </summary>
-        public void ChangeCategoryGroup(List<int[]> changes)
+        /// group. A null or empty list returns before anything is logged, with a summary of zeros.
+        /// Patch slaves are changed here, and then master programs, desk data and fader data do
+        /// their own changes and report their changed and deleted counts. All counts are logged
+        /// and also returned in summary.
+        /// </summary>
+        public void ChangeCategoryGroup(List<int[]> changes, out CategoryGroupChangeSummary summary)
         {
             if ((changes == null) || (changes.Count == 0))
             {
+                summary = new CategoryGroupChangeSummary();
                 return ;
             }
 
             evreVo.DebugLog.WriteLogEntry("Changing Category / Group of devices in patch...",
                 evreVo.LogLevel.Warning);
 
-            // Counts the patch slaves that were renumbered, for the log entry.
+            // Counts the patch slaves that were renumbered, for the log entry and the summary.
             int noDevices = 0 ;
 
             /// Meine Kanäle in der Hardware-/DMX-Steckerliste:
@@ -474,6 +559,17 @@
             this.FaderSaveData.ChangeCategoryGroup(changes, out faderchanges, out deletefaderchanges);
 
             evreVo.DebugLog.WriteLogEntry("Changed " + faderchanges.ToString() + " and deleted " + deletefaderchanges.ToString() + " Faders.", evreVo.LogLevel.Warning);
+
+            // Built last, so every count in the summary has already been logged above.
+            summary = new CategoryGroupChangeSummary(
+                noDevices,
+                changed,
+                deleted,
+                deskchanges,
+                deletedeskchanges,
+                faderchanges,
+                deletefaderchanges
+                );
         }
 
 
